The request summary misreports requests that end in an exception. One that throws is described as "completed", usually with status 200, because nothing has been sent yet. One whose client has disconnected is logged at Error merely because the pipeline cancelled its work. Error alerts and status statistics can't be trusted as a result.

The summary should say "failed" for real failures, even if the client has also gone, and keep cancellations caused by a disconnect at Information as "aborted". If an exception ends the request before the response starts, report 500 for failures and 499 for aborts. Requests ending without an exception must log as today.

The summary derives three related facts from three unrelated places. The level depends only on whether an exception was recorded, the result word depends only on whether RequestAborted has been signalled, and the status code is read straight from the response. Each is sensible alone, but nothing makes them agree, so once an exception is involved the summary can contradict itself.

Take a handler that throws an InvalidOperationException before writing anything, with the client still connected. The level is Error because exception is not null, but the cancellation check is false, so the result word is "completed". The response still holds its default, so the status is 200. The line reads as a success at Error level. With the new rules the same request is "failed" with 500, still at Error, and still carrying the exception.

Now take a client that closes its connection while a handler awaits something with the request's token, which surfaces as a TaskCanceledException. Today that gives Error, "aborted" and 200. Nobody on the server side has anything to fix, yet it counts as an error, and the 200 claims a response that was never sent. Afterwards it is Information, "aborted" and 499.

The root cause is that there is no single notion of how the request ended. I want to decide that once, as a small private enum with Completed, Aborted and Failed, and let the level, the word and the status all follow from it. Patching the level expression alone would quieten disconnects but leave "completed" on failed requests; patching the word alone would leave the misleading 200. Deciding the outcome first removes the chance of the three drifting apart again.

The delicate rule is when an exception counts as an abort. I require both conditions: RequestAborted is signalled and the exception is an OperationCanceledException, which also covers TaskCanceledException because it derives from it. A cancellation without a disconnect, such as an internal timeout, is a server-side failure and stays at Error. An unrelated exception that happens to coincide with a disconnect is still a bug worth seeing, so it is "failed" as well. That last case does change the word from "aborted" to "failed", and I think that is the more useful thing to read at Error level.

Some I/O exceptions are probably also caused by a dropped connection, for instance while a request body is being read. I considered treating every exception during an abort as harmless, but that would hide genuine defects whenever a client is impatient. Keeping to OperationCanceledException is the conservative choice: at worst a disconnect is still logged at Error, which is the level it has today, rather than a real failure slipping down to Information.

For the status code, the question is whether the value on the response means anything yet. Without an exception, the pipeline finished and whatever it set is the answer. Once the response has started, the code is already committed, so it has to be reported as it stands even for a failure: "failed with 200" then truthfully describes a response that broke partway. Only when an exception arrives before the response starts is the value provisional, and that is the only case where I substitute one.

I substitute 500 for a failure, since that is what the server sends for an unhandled exception by default. An upstream handler could map the exception to something else, and this middleware cannot know that at the moment it writes, so 500 is an expectation rather than an observation. It also replaces a code that was set before the throw without being sent, say 404, because that value is likewise unconfirmed. For an abort I use 499, the customary log value for a client that closed the request. It is not a registered status, and the framework's own constant for it exists only in newer versions, so a local constant with a comment is safer. Neither value is written to the response; the code only feeds the log.

An abort without an exception needs care so that it does not change. If the handler ignores the token and returns normally, the summary today says "aborted" at Information with the response's own code, and the new rules give precisely that. The same holds for an ordinary 204: "completed", Information, 204. An error that was handled and returned as a 500 also stays at Information, and I keep the comment that says so, because changing that policy is a separate decision.

I still pass the exception to the logger for aborted requests. Dropping it would make those entries shorter, but the stack trace shows where the work was interrupted, and it is the level that decides whether the entry counts as an error. The order and number of the logged values stay as they are, so queries against those properties keep working, though anything filtering on the result word will meet the new value "failed". The header comment has to change too, since it describes the summary as only saying whether the request was aborted.

The middleware is registered both in Startup and in GrpcServerInitializer, so the rules apply to both pipelines. Neither registration needs touching, because everything new is private to the class and works from the HttpContext and the recorded exception. How often gRPC exceptions travel this far is something I would still check, as that framework probably turns many of them into its own status first.

Tests should pin down the combinations rather than only the two headline examples. With a default HttpContext and a capturing sink, I would cover a plain completion, an abort that returns normally, a cancellation with the token signalled, a cancellation without it, and an unrelated exception with it. Each should assert level, result word and status together. Two more should use a response that reports it has started, one failing and one aborted, and expect the original status code to survive in both.

@@ -3,7 +3,10 @@
  * pipeline finishes, whether it succeeded or threw. The logger is enriched with the enabled
  * instance toggles and, when present, the User-Agent. It later gains the route template that
  * downstream code stores in HttpContext.Items. The summary carries protocol, method, host, path,
- * whether the request was aborted, status code, duration and user name.
+ * how the request ended (completed, aborted or failed), status code, duration and user name.
+ * Work cancelled because the client went away counts as aborted, not as an error. When an exception
+ * ends the request before the response has started, the status code is the one expected for that
+ * outcome, because the value on the response has not been sent to anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class RequestLoggingMiddleware
     {
+        // Not a registered HTTP status, but the customary log value for a request whose client closed
+        // the connection before a response was sent. It is only logged, never set on the response.
+        const int ClientClosedRequestStatusCode = 499;
+
         readonly RequestDelegate next;
 
         public RequestLoggingMiddleware(RequestDelegate next)
@@ -79,13 +86,14 @@
 
                 loggerWithContext = loggerWithContext.ForContext("RouteTemplate", routeTemplate);
 
-                // Only a thrown exception raises the summary to Error; an error that was handled
+                // Only a failed outcome raises the summary to Error; an error that was handled
                 // and returned as a 500 status still logs at Information.
-                var logLevel = exception == null ? LogEventLevel.Information : LogEventLevel.Error;
+                var outcome = DetermineOutcome(httpContext, exception);
+                var logLevel = outcome == RequestOutcome.Failed ? LogEventLevel.Error : LogEventLevel.Information;
                 var duration = stopwatch.Elapsed;
                 // The cast truncates toward zero, so 1234.9 ms becomes 1234.
                 var elapsed = (int)duration.TotalMilliseconds;
-                var response = httpContext.Response;
+                var statusCode = GetStatusCode(httpContext.Response, outcome, exception);
                 
                 loggerWithContext.Write(logLevel,
                     exception,
@@ -94,12 +102,59 @@
                     method,
                     host,
                     path,
-                    httpContext.RequestAborted.IsCancellationRequested ? "aborted" : "completed",
-                    response.StatusCode,
+                    DescribeOutcome(outcome),
+                    statusCode,
                     duration,
                     elapsed,
                     httpContext.User.Identity?.Name ?? "<anonymous>");
             }
+        }
+
+        static RequestOutcome DetermineOutcome(HttpContext httpContext, Exception? exception)
+        {
+            var clientIsGone = httpContext.RequestAborted.IsCancellationRequested;
+
+            if (exception == null)
+            {
+                return clientIsGone ? RequestOutcome.Aborted : RequestOutcome.Completed;
+            }
+
+            // Both conditions matter: a cancellation while the client is still connected (an internal
+            // timeout, for example) is a failure, and so is any other exception that merely
+            // coincides with a disconnect.
+            return clientIsGone && exception is OperationCanceledException
+                ? RequestOutcome.Aborted
+                : RequestOutcome.Failed;
+        }
+
+        static int GetStatusCode(HttpResponse response, RequestOutcome outcome, Exception? exception)
+        {
+            // Once the response has started its status code is committed, even if the request fails later.
+            if (exception == null || response.HasStarted)
+            {
+                return response.StatusCode;
+            }
+
+            return outcome == RequestOutcome.Aborted
+                ? ClientClosedRequestStatusCode
+                : StatusCodes.Status500InternalServerError;
+        }
+
+        static string DescribeOutcome(RequestOutcome outcome)
+        {
+            return outcome switch
+            {
+                RequestOutcome.Aborted => "aborted",
+                RequestOutcome.Failed => "failed",
+                _ => "completed"
+            };
+        }
+
+        enum RequestOutcome
+        {
+            Completed,
+            Aborted,
+            Failed
         }
 
         static IEnumerable<string> GetEnabledToggles(IEnumerable<InstanceFeatureToggle> featureToggles)
